The command line can only move the game forward in seconds, through `wait`, or by exactly one frame hidden inside `key escape`. There is no way to advance a precise number of frames. That makes frame-exact checks awkward, such as an animation that finishes after a few updates or a tap whose effect shows up on the next frame.

Add a command that advances the world by a given number of frames, one frame when no count is given. It should stop early if a frame asks to quit, and say how many frames it ran. The help line should list it.

Today `Run` knows five verbs: tap, wait, key, look and quit. Time moves only in two ways. `wait` hands a number of seconds to `World.Wait`. `key escape` releases Escape and then calls `World.Step()` exactly once, reporting whether that frame asked to quit. So the frame step already exists and the command line already uses it, but only as a side effect of pressing Escape. Anyone who wants to see what one or ten frames do without pressing a key has to guess how many seconds map to those frames, and that mapping is not something the command line exposes.

The natural addition is a `step` verb, with an optional frame count, that drives `World.Step()` directly. It fits the shape of the other verbs: lower-cased verb, the remainder trimmed into `argument`, and a one-line reply. `World.Step()` is already called here in the same way, so the new command uses nothing beyond what the file uses today.

I considered folding this into `wait`, for example by letting `wait 5f` mean five frames. That would overload a verb whose argument is parsed as a float under invariant culture, and it would complicate a parse that is currently simple and clear. I also considered reusing the `key` case by letting it take a count. But `key` is about input, and its reply is "quit" or "escape". A separate verb keeps each reply honest about what happened.

Parsing follows the `wait` case. The count goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so it behaves the same on every machine. A bare `step` means one frame, which matches the single step that `key escape` performs. A count that does not parse, such as "2.5" or "abc" or one that overflows an int, gets a short usage reply, as `wait` does. So does a count below one, such as "0" or "-3", which `NumberStyles.Integer` happily parses. The reply is "step needs a positive frame count, e.g. step 10", worded like the existing "wait needs seconds, e.g. wait 2".

The loop itself goes into a small private helper, `StepFrames`. It runs up to the requested count and checks `World.QuitRequested` before each frame, so a frame that asks to quit ends the run there. This mirrors the main loop in `Main`, which tests `QuitRequested` before reading each line so that a quit takes effect immediately. Stepping further after a quit request would keep simulating a world that is shutting down. The helper returns how many frames actually ran, because after an early stop that number differs from the one asked for, and the user should see it.

The reply reads "stepped N frame" or "stepped N frames", with ", quit" appended when `World.QuitRequested` is true afterwards, so a quit reached mid-run is visible. The count is formatted with invariant culture, as `wait` formats its seconds. After such a reply the main loop sees `QuitRequested` and stops, just as it does after `key escape` replies "quit".

Two examples. Under the present code, `step 3` has an unknown verb and falls to `default`, so it prints the help line, and `wait` and `key escape` are the only ways forward. With the new lines, `step 3` calls `World.Step()` three times and prints "stepped 3 frames", assuming no frame asks to quit. If the second frame requests a quit, the reply is "stepped 2 frames, quit" and the program ends. A bare `step` prints "stepped 1 frame". Meanwhile `step 0` and `step x` both print the usage reply without touching the world.

There is an edge case for direct callers of the public `Run`. If `QuitRequested` is already true when `step` arrives, the helper runs nothing and the reply is "stepped 0 frames, quit". `Main` never reaches that state, because it stops reading once a quit is requested. For other callers, reporting zero frames plus the quit is the truthful answer. No other verb changes. `tap`, `wait`, `key`, `look` and `quit` keep their replies. The only other visible difference is that `Help` now lists `step [FRAMES]` between `wait` and `key`, so the help printed at start and for unknown verbs grows by that entry. The header comment should also name `step` alongside the verbs that hand work elsewhere, since it now calls `World` directly.

A test should pin several things. A bare `step` runs exactly one frame. `step 5` runs five frames and reports them. The counts "0", "-1", "1.5" and "abc" produce the usage reply and run no frame. A world that requests a quit on frame k stops after k frames, with ", quit" in the reply. The singular and plural wording should be checked too, and the help text should now include the new entry.

@@ -2,7 +2,8 @@
  * Runs the command line: boots with the first argument as the data folder, prints that folder and
  * the help, then sends each trimmed input line to Run and prints its reply. The loop stops when
  * World.QuitRequested turns true or input ends. Run splits a line into a lower-cased verb and the
- * rest as its argument, then hands the work to Game, World or Input.
+ * rest as its argument, then hands the work to Game, World or Input. The step verb runs whole
+ * frames of World directly, stopping early once a frame asks to quit.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Help = "commands: tap NAME | wait SECONDS | key escape | look [NAME] | quit";
+        private const string Help = "commands: tap NAME | wait SECONDS | step [FRAMES] | key escape | look [NAME] | quit";
 
         public static int Main(string[] args)
         {
@@ -56,6 +57,7 @@
             string verb = parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty;
             string argument = parts.Length > 1 ? parts[1].Trim() : null;
             float seconds;
+            int frames;
 
             switch (verb)
             {
@@ -72,6 +74,17 @@
                     }
                     World.Wait(seconds);
                     return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+                case "step":
+                    // A bare "step" runs one frame, the same single step that "key escape" runs.
+                    frames = 1;
+                    if (argument != null && (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+                    {
+                        return "step needs a positive frame count, e.g. step 10";
+                    }
+                    // The count that actually ran is reported, since a quit can cut the run short.
+                    int ran = StepFrames(frames);
+                    return "stepped " + ran.ToString(CultureInfo.InvariantCulture) + (ran == 1 ? " frame" : " frames")
+                        + (World.QuitRequested ? ", quit" : string.Empty);
                 case "key":
                     if (argument == null || argument.ToLowerInvariant() != "escape")
                     {
@@ -92,5 +105,21 @@
                     return Help;
             }
         }
+
+        /// <summary>
+        /// Runs up to count frames and returns how many ran. QuitRequested is tested before each
+        /// frame, as the main loop tests it before each line, so a frame that asks to quit is the
+        /// last one.
+        /// </summary>
+        private static int StepFrames(int count)
+        {
+            int ran = 0;
+            while (ran < count && !World.QuitRequested)
+            {
+                World.Step();
+                ran++;
+            }
+            return ran;
+        }
     }
 }
